Decoding the main Diamond Winner message into an instance that already holds data gives a mixture of two messages. Room levels pile up behind the old ones, a message without a list leaves the previous levels in place, and a decode that fails partway leaves some fields new and some old. An instance should be safe to reuse. After a successful decode it should reflect only the latest message, with absent keys, the list included, read as empty. After a failed decode it should hold exactly what it held before. Results for a fresh instance that decodes successfully must stay the same.

Decode writes straight into the public fields as it reads. The time, title URL, token icon, carousel switch and token name are each assigned the moment their key is looked up, and room levels are added one at a time to whatever m_allItemData already contains. On a new instance that is harmless, because it starts with empty strings and empty lists. On an instance that has been decoded before, the scalars are overwritten while the levels accumulate, so the two halves of the object follow different rules.

The comment above Decode admits this and says the proxy avoids it by decoding into a new instance each time. That is a convention the class asks of its callers, not something it guarantees. Any code that refreshes an object it already holds breaks the convention without any signal, since the method still returns true.

The outcome is worse than a list that is too long, because callers pick a level by its position: the model returns m_allItemData at the index of the current item type, and the main view does the same with its own type. Suppose an instance holds three levels and a second message brings three updated ones. Under the present lines the count becomes six and positions 0 to 2 are still the old levels, so a lookup by type returns stale data next to the new title and time. Under the new lines the count is three and position 0 is the first level of the second message.

A missing list has the mirror problem. Take an instance whose m_time is "A" with three levels, and decode an object that holds only a time of "B". Today m_time becomes "B", the URL, icon and token name become empty strings, the carousel goes off, and the three old levels stay. That contradicts the header, which says missing keys fall back to empty values. With the change m_allItemData is an empty list in that case, which is also what a new instance gets from the same message today.

The third gap is failure. The null and non-object check returns before anything is written, so that path is already clean. The catch block is not: if a level's own Decode throws on the second entry, for example, the scalar fields are already overwritten and the first entry has already been added, yet the caller is told false. A caller that reads false as "keep showing what I had" then shows a blend. Whether RoomLevelData or the JSON helpers throw in practice still has to be checked, but the catch is there because somebody expects it.

The obvious small fix is to call Clear at the top of Decode. It cures the accumulation and the missing list, but it makes failure worse: an exception would then leave the instance partly blank, and good data would be gone before the new message had proved readable. It would also empty m_tips, which this method never fills, so a decode would wipe something it has no replacement for.

So I read everything into locals first and assign the fields only once all of it has succeeded. The final block is plain assignments of values already computed, so nothing in it should fail halfway. The catch needs no repair logic, because no field has been touched by the time it can run. Taking a snapshot of the old values and restoring them in the catch would reach the same end, but with twice the bookkeeping and a restore list that has to be kept in step with the fields.

The loop over the list moves into a small private helper, DecodeLevels, which returns a new list and turns a null input into an empty one. That keeps Decode readable as two phases, reading and then assigning. Because the helper builds a separate list, code that kept a reference to the earlier m_allItemData still sees the levels it was given, rather than having them swapped underneath it. The cost is that such code has to fetch the field again to see the new levels, which I find the safer of the two.

Some behaviour I keep on purpose. Entries whose own Decode returns false are still dropped silently, so positions can still shift when one is bad. That is a real concern given the lookups by type, but a placeholder or a rejected message would alter what fresh instances give today, and that is a separate decision. The carousel still turns on only for the integer 1, the keys and their fallbacks are the same, and exceptions are still logged before false is returned.

Both descriptive comments have to follow. The one on Decode warns about duplicate items and points at the proxy's workaround, which stops being true, so it should state the new guarantee and say that m_tips is left alone. The header gains the same promise in short form. The proxy itself needs nothing: it decodes into a new instance, and a successful decode there gives the same fields as before.

Tests should pin reuse down directly. Decoding two different valid messages into one instance should leave only the second one's levels and scalars. Decoding an object without a list after a full one should return true with an empty, non-null list. Passing null to a populated instance should return false with every field unchanged, and so should a message whose later entry makes the level decoder throw, if such an input can be built. A single decode into a new instance, with one bad entry in the middle, should still give the good entries in order.

@@ -3,7 +3,8 @@
  * token icon and name, the carousel switch, and the list of room levels. The constructor calls
  * Clear, so a new instance starts with empty strings, false, and empty lists rather than nulls.
  * Decode returns false for a null or non-object input, and also when any exception is logged. Keys
- * that are missing fall back to empty values.
+ * that are missing fall back to empty values. A successful Decode replaces everything it reads, so
+ * an instance can be reused; a Decode that returns false leaves the instance as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,10 @@
         }
 
         /// <summary>
-        /// Decode does not call Clear first, so decoding twice into the same instance appends a
-        /// second copy of the list items. DiamondWinnerNetMsgProxy avoids this by decoding into a
-        /// new instance each time.
+        /// Each successful call replaces every field read from the message, the level list included,
+        /// so the same instance can be decoded into repeatedly. When the call returns false, the
+        /// fields keep the values they had before it. m_tips is not read from the message and is
+        /// left alone.
         /// </summary>
         public override bool Decode(JsonData data)
         {
@@ -54,42 +56,36 @@
                     return false;
                 }
 
+                // Read the whole message into locals first. The fields are assigned only after
+                // everything has been read, so an exception cannot leave them half updated.
                 string key = "time";
-                m_time = JsonHelper.GetStringFromObj(data, key, string.Empty);
+                string time = JsonHelper.GetStringFromObj(data, key, string.Empty);
 
                 key = "titleUrl";
-                m_title_url = JsonHelper.GetStringFromObj(data, key, string.Empty);
+                string titleUrl = JsonHelper.GetStringFromObj(data, key, string.Empty);
 
                 key = "tokenIcon";
-                m_cicon = JsonHelper.GetStringFromObj(data, key, string.Empty);
+                string tokenIcon = JsonHelper.GetStringFromObj(data, key, string.Empty);
 
                 key = "openCarousel";
                 // Only the integer 1 turns the carousel on. Values such as 0, 2, or a missing key
                 // (read as 0) all give false.
-                m_open_carousel = (JsonHelper.GetIntFromObj(data, key, 0) == 1) ? true : false;
+                bool openCarousel = (JsonHelper.GetIntFromObj(data, key, 0) == 1) ? true : false;
 
                 key = "list";
                 List<JsonData> listData = JsonHelper.GetListFromObj(data, key, null);
 
                 key = "tokenName";
-                m_tokenName = JsonHelper.GetStringFromObj(data, key, string.Empty);
+                string tokenName = JsonHelper.GetStringFromObj(data, key, string.Empty);
 
-                // When "list" is missing or null, m_allItemData keeps its current contents and
-                // Decode still returns true.
-                if (listData != null)
-                {
-                    for (int i = 0; i < listData.Count; ++i)
-                    {
-                        RoomLevelData itemData = new RoomLevelData();
+                List<RoomLevelData> levels = DecodeLevels(listData);
 
-                        // Entries whose own Decode fails are dropped without a message, so
-                        // m_allItemData can be shorter than the JSON array.
-                        if (itemData.Decode(listData[i]))
-                        {
-                            m_allItemData.Add(itemData);
-                        }
-                    }
-                }
+                m_time = time;
+                m_title_url = titleUrl;
+                m_cicon = tokenIcon;
+                m_open_carousel = openCarousel;
+                m_tokenName = tokenName;
+                m_allItemData = levels;
 
                 return true;
             }
@@ -99,5 +95,31 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Builds the room levels of one message in a new list. A missing or null "list" gives an
+        /// empty list, never null.
+        /// </summary>
+        private static List<RoomLevelData> DecodeLevels(List<JsonData> listData)
+        {
+            List<RoomLevelData> levels = new List<RoomLevelData>();
+            if (listData == null)
+            {
+                return levels;
+            }
+
+            for (int i = 0; i < listData.Count; ++i)
+            {
+                RoomLevelData itemData = new RoomLevelData();
+
+                // Entries whose own Decode fails are dropped without a message, so the result can
+                // be shorter than the JSON array.
+                if (itemData.Decode(listData[i]))
+                {
+                    levels.Add(itemData);
+                }
+            }
+            return levels;
+        }
     }
 }
